Effect icons on a fight button only say that a power is active, not how much of it is left. The player's activePowers holds a positive count for every active effect, but that number never reaches the screen, so a player cannot tell a shield that is about to run out from one that has just been applied. Each icon should show its remaining count and keep it current as the count changes. Designers should be able to turn the number off per button and to keep it hidden on single-count effects.

On every cooldown update, cooldownProgressUpdate walks context.Player.activePowers. For a non-empty key with a value above zero, it creates an EffectIcon the first time it sees the key. It sets the thumbnail, parents the icon under AppliedEffectFeedback, caches it in _activeEffectsGameObject and colours its background. On later updates it only re-activates the cached icon, moving it to the end if it had been hidden. The value itself is used only in the test `kv.Value > 0`. Once that test passes, 1 and 5 give exactly the same icon. The count is already available on every pass, so showing it costs no extra lookup.

I want a small helper that takes an icon and a count and writes the count onto the icon. I would call it in two places. The first is right after the new icon is added to the dictionary. That has to come before the blackHat colour branch, because that branch ends with `continue` and would skip anything placed after it. The second is in the else branch, after `SetActive(true)`. The else branch runs on every update while the effect lasts, so a count that drops from 3 to 2 is reflected on the next update without any extra bookkeeping. When the value reaches zero or below, the icon is hidden as it is today, so the label needs no handling on that path.

The helper finds the label with `GetComponentInChildren<Text>(true)`. The includeInactive argument matters. In the else branch the icon may have just been switched on, and more generally I don't want the lookup to depend on the active state of a child in the prefab. I toggle the Text component's `enabled` flag rather than its GameObject. A disabled component on an active object is still found the next time, so hiding the label never stops it from being found again. If the EffectIcon prefab has no Text at all, the helper returns without doing anything. That way existing icon prefabs keep working unchanged until someone adds a label to them. The file already imports UnityEngine.UI for RawImage and Image, so Text needs no new import.

I considered putting the number into the thumbnail lookup, or keeping a separate dictionary of label references next to _activeEffectsGameObject. The thumbnail name comes from the power key and the shared blackHat description, and it has nothing to do with the count, so mixing the two would be wrong. A second dictionary would have to be kept in sync with the first for no real gain. The label belongs to the icon, so I look it up from the icon. That keeps the one-icon-per-key cache as the single source of truth.

There are two options, both public fields like the existing colours, so they can be set on the component per button. ShowEffectCount switches the label on or off. MinimumDisplayedCount sets the smallest count that is shown. I default it to 2, so an effect with a single count shows only its icon, as today, and a number appears only when it says something. I default ShowEffectCount to true, because showing counts is the point of the change. A button that should look as it does now can turn it off. When either condition fails, the label is disabled rather than left alone. Otherwise a number from an earlier, higher count would stay on screen after the count drops below the threshold.

Here is an example. Suppose activePowers holds "shield" with 3. Today the button shows the shield icon and nothing else. With the new lines and defaults, the icon is created and its Text reads "3". When the value later becomes 2, the else branch re-activates the icon, which is already active, and the label reads "2". At 1 the label is disabled and only the icon remains. At 0 the whole icon is hidden by the existing branch. If the effect comes back with 4, the icon is moved last, shown again, and labelled "4".

A second example is the per-fighter key "blackHat_cruzader" with value 2. On the button whose Definition.id is "cruzader", the key passes the split check. The icon is created with the shared thumbnail and its label reads "2". It is then coloured with MalusBackgroundColor and the loop continues. On any other button the key still hits the `continue` before the icon code, so no label work happens there. That is why the label call sits after the blackHat filter and not before it.

Some edge cases. A MinimumDisplayedCount of 0 or 1 shows every positive count, because the comparison is `count >= MinimumDisplayedCount` and only positive counts reach the helper. A very large value is shown as its plain integer text. I leave fitting and font size to the prefab's Text settings. Setting ShowEffectCount to false at runtime takes effect on the next update for every visible icon, because the else branch calls the helper each time. Hidden icons pick up the change when they are shown again.

Some comments also need to match. The file header describes what the class keeps in step, and it should mention the count label. The summary on _activeEffectsGameObject says icons are "afterwards only shown or hidden". With this change they are also relabelled, so that sentence gets a small correction. The else-branch comment about re-shown icons moving to the end stays true, and I extend it to say the label is refreshed there too.

A test should pin down several things. A fresh key with value 3 produces an icon whose Text is enabled and reads "3". Value 1 leaves the Text disabled under the default threshold. Dropping from 3 to 1 on consecutive updates disables a label that was showing. ShowEffectCount set to false keeps the label disabled at any count. An EffectIcon without a Text child is created and coloured exactly as before, with no exception.

@@ -2,7 +2,8 @@
  * Keeps a row of effect icons on a fight button in step with the player's active powers. On every
  * cooldown update it walks the player's activePowers. A positive count shows an icon for that key,
  * creating and caching it the first time. Zero, a negative count or an empty key hides a cached
- * icon. Icons sit under AppliedEffectFeedback and are coloured as bonus or malus.
+ * icon. Icons sit under AppliedEffectFeedback and are coloured as bonus or malus. When the icon
+ * carries a Text, it shows the power's remaining count, refreshed on every update.
  */
 using BrareLix.Core;
 using BrareLix.Controller;
@@ -20,9 +21,37 @@
         public Color MalusBackgroundColor;
 
         /// <summary>
-        /// One icon per power key, created once and afterwards only shown or hidden, never removed.
+        /// When true, each effect icon shows the remaining count of its power in a Text found
+        /// under the icon. Icons whose prefab has no Text are left as they are.
+        /// </summary>
+        public bool ShowEffectCount = true;
+
+        /// <summary>
+        /// Counts below this value leave the label hidden, so single-count effects show only their icon.
+        /// </summary>
+        public int MinimumDisplayedCount = 2;
+
+        /// <summary>
+        /// One icon per power key, created once and afterwards only shown, hidden or relabelled with
+        /// its count, never removed.
         /// </summary>
         private Dictionary<string, GameObject> _activeEffectsGameObject = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Writes the remaining count of a power on its icon, or hides the label when counts are
+        /// switched off or the count is below MinimumDisplayedCount.
+        /// </summary>
+        private void UpdateEffectCount(GameObject icon, int count)
+        {
+            Text label = icon.GetComponentInChildren<Text>(true);
+            if(label == null) return;
+            bool visible = ShowEffectCount && count >= MinimumDisplayedCount;
+            label.enabled = visible;
+            if(visible)
+            {
+                label.text = count.ToString();
+            }
+        }
 
         #region ICooldownProgression implementation
         protected override void cooldownProgressUpdate ()
@@ -54,6 +83,8 @@
                         go.transform.SetAsLastSibling();
 
                         _activeEffectsGameObject.Add(kv.Key, go);
+                        // Label before colouring: the blackHat branch below ends with continue.
+                        UpdateEffectCount(go, kv.Value);
                         if(kv.Key.StartsWith("blackHat_"))
                         {
                             _activeEffectsGameObject[kv.Key].GetComponent<Image>().color = MalusBackgroundColor;
@@ -72,12 +103,14 @@
                     else
                     {
                         // An icon coming back from hidden moves to the end, so re-shown effects
-                        // line up after the ones still visible.
+                        // line up after the ones still visible. The count label is refreshed on
+                        // every update so it follows the power's value as it changes.
                         if(!_activeEffectsGameObject[kv.Key].activeInHierarchy)
                         {
                             _activeEffectsGameObject[kv.Key].transform.SetAsLastSibling();
                         }
                         _activeEffectsGameObject[kv.Key].SetActive(true);
+                        UpdateEffectCount(_activeEffectsGameObject[kv.Key], kv.Value);
                     }
                 }else
                 {
